When overwriting is off, a run that takes several snapshots can lose one after the profiling is already done. Only the first file name is verified up front. If a file such as snap-2.dtp is left over from an earlier run, saving the second snapshot fails with "File already exists".

With overwriting off, a finished snapshot should go to the next number whose name is free, and the log should say which names were passed over. This should also cover the first name if something takes it during the run. Refusing an existing target at start-up, and everything about overwriting, should stay as it is.

The path for each finished snapshot comes from GenerateNewSnapshotPath. It increments a counter, returns the base path for number 1, and for any other number builds a name with the number before the extension. It never looks at the disk. The only existence test at save time stands in OnSnapshotDone, which throws an IOException saying "File already exists" when the chosen path is a file and myOverwrite is false.

That test comes at the worst moment. By then the profiled program has run and the data exists, and the response to a harmless leftover file is to refuse the save. The start-up check does not help, because the constructor refuses an existing file only for the first name. A user who moves snap.dtp away after one run but forgets snap-2.dtp gets through start-up cleanly and fails on the second snapshot of the next run.

Take a directory that already holds snap-2.dtp, a requested name of snap.dtp, and overwriting off. Today the three successive calls return snap.dtp, snap-2.dtp and snap-3.dtp, and the second one runs into the exception. With the new lines the calls return snap.dtp, snap-3.dtp and snap-4.dtp: number 2 is drawn, found occupied and dropped, number 3 is free, and the third call simply carries on from there.

I put the search in GenerateNewSnapshotPath rather than in OnSnapshotDone. That method already owns the numbering, so anyone asking it for a path gets a usable one. Catching the IOException in OnSnapshotDone and asking again would use an exception for an expected situation, and it would need a way to tell a name collision from a real move failure such as a full disk, which must not be retried under another name.

Another option is to have the constructor refuse to start when any numbered name exists. I don't like it: at that point nobody knows how many snapshots the run will take, so a stale snap-7.dtp would block a run that needs only one file. Refusing the first name is different, because the user asked for exactly that name and nothing has been profiled yet. That rule stays, and I only add to the constructor's comment so the contrast is explicit.

The first name deserves the same treatment once the run is under way. It is free when the constructor finishes, but a long session leaves plenty of time for another process to create it. Today the first call returns snap.dtp regardless and the save is refused. With the search applied to number 1 as well, the first call returns snap-2.dtp in that case. Treating every number alike is also simpler than carving out an exception for the base path.

Overlapping calls are why the counter uses Interlocked, and the search has to respect that. Each candidate therefore draws its own number from the same counter, instead of counting upwards in a local variable. Two calls that both meet occupied names can interleave their draws, but they can never end up with the same number. The price is that numbers may have gaps, which is already so today, since the counter rises even when a save fails.

This changes what the counter means. It no longer follows the number of calls; it is the last number drawn, including those passed over. The name mySnapshotsTaken would mislead the next reader, so I rename it to myLastSnapshotNumber and say so in its comment. The field is private, so nothing outside the class can depend on the old name. The public method keeps its name, signature and return type.

I treat a directory with the candidate's name as occupied too. ExistsFile alone would probably report false for it, and the move would then fail on something the search could have stepped around. It is a cheap extra condition, and it belongs with the file test in one small helper. The check in OnSnapshotDone stays as it is, file test included: it now guards the short gap between choosing a name and moving the snapshot, and its comment has to say that instead of the old reason.

With myOverwrite set, the method returns the first candidate without touching the disk, so the sequence remains snap.dtp, snap-2.dtp, snap-3.dtp whatever already exists. Replacing files is what that setting asks for, and skipping them would quietly pile up old snapshots. With overwriting off and no collisions the results are also the same as now, because the base path and the numbered format move unchanged into a helper. RunApplication only constructs the strategy and reads HasErrorsOnSavingSnapshot, and both uses keep working.

A user who expects snap-2.dtp and finds snap-3.dtp should be able to learn why. I write a log message for each name passed over, giving the occupied path and the next candidate, with the same logger call OnSnapshotDone probably uses for its own message. I don't add a public member for this: the strategy already records each successful move, so the real paths are known. The loop has no limit, but it ends at the first free name, and each step costs no more than two existence checks.

Tests should use a temporary directory. With snap-2.dtp present and overwriting off, three calls should give snap.dtp, snap-3.dtp and snap-4.dtp; with overwriting on, the plain sequence. Creating snap.dtp after construction should make the first call return snap-2.dtp, and a directory named snap-2.dtp should be passed over like a file. One more case should pin that constructing with an existing snap.dtp and overwriting off still throws ArgumentException, so the start-up refusal isn't loosened by accident.

@@ -4,8 +4,9 @@
  * name when only a directory is known. It then creates and deletes the target file so that
  * problems surface before profiling starts. Each OnSnapshotDone call takes a fresh path from
  * GenerateNewSnapshotPath, whose counter numbers the second and later snapshots, and records each
- * successful move. Any failure sets HasErrorsOnSavingSnapshot, which RunApplication checks after
- * the run.
+ * successful move. Unless overwrite is set, numbers whose name is already occupied are passed
+ * over, so a leftover file does not cost a finished snapshot. Any failure sets
+ * HasErrorsOnSavingSnapshot, which RunApplication checks after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
   public class DoneStrategy : IDoneStrategy
   {
+    /// <summary>
+    /// When set, existing files are replaced. When not set, the constructor refuses an existing
+    /// first file, and GenerateNewSnapshotPath passes over names that are occupied later.
+    /// </summary>
     private readonly bool myOverwrite;
     private readonly ILogger myLogger;
 
@@ -36,10 +41,11 @@
     /// </summary>
     private const string DirectoryChar = @"\/:";
     /// <summary>
+    /// The last number drawn, including numbers passed over because their name was occupied.
     /// Incremented with Interlocked in GenerateNewSnapshotPath, so each call gets a distinct number
     /// even if calls overlap.
     /// </summary>
-    private int mySnapshotsTaken;
+    private int myLastSnapshotNumber;
     private readonly FileSystemPath mySaveSnapshotDirPath;
     private readonly string mySaveSnapshotName;
     private readonly IList<FileSystemPath> myTakenSnapshots;
@@ -103,6 +109,8 @@
     /// The steps run in this order: resolve the directory, fall back to the current directory,
     /// require it to exist, pick a name, refuse an existing file unless overwrite is set, then
     /// prove the file can be created. Each of these failures throws ArgumentException.
+    /// Only the first name is refused here, while nothing has been profiled yet. Names that turn
+    /// out to be occupied during the run are handled by GenerateNewSnapshotPath.
     /// </summary>
     public DoneStrategy(string fileOrDirectoryPath, string defaultExtensionWithDot, bool overwrite)
     {
@@ -174,8 +182,8 @@
 
         try
         {
-          // Overwrite is checked again because a numbered later file may already exist, while the
-          // constructor checked only the first name.
+          // Without overwrite, GenerateNewSnapshotPath has just found this name free. It is checked
+          // again because another process may have created the file in the meantime.
           if (newSnapshotPath.ExistsFile && !myOverwrite)
             throw new IOException("File already exists");
 
@@ -199,20 +207,53 @@
     public bool HasErrorsOnSavingSnapshot { get; private set; }
 
     /// <summary>
-    /// The first call returns the base path, and later calls insert the count before the extension:
-    /// snap.dtp, then snap-2.dtp, then snap-3.dtp. The counter rises even when a save fails, so
-    /// numbers can skip.
+    /// Successive calls return snap.dtp, then snap-2.dtp, then snap-3.dtp. Without overwrite, a
+    /// number whose name is occupied is passed over: if snap-2.dtp is left from an earlier run, the
+    /// second call returns snap-3.dtp. The counter rises even when a save fails, so numbers can
+    /// skip for that reason too.
     /// </summary>
     public FileSystemPath GenerateNewSnapshotPath()
     {
-      var nextSnapshotsCount = Interlocked.Increment(ref mySnapshotsTaken);
+      var snapshotPath = GetNumberedSnapshotPath(Interlocked.Increment(ref myLastSnapshotNumber));
+
+      // With overwrite set, an existing file is meant to be replaced, so the name is used as is.
+      if (myOverwrite)
+        return snapshotPath;
+
+      // Every candidate draws its own number from the shared counter, so overlapping calls never
+      // settle on the same path.
+      while (IsOccupied(snapshotPath))
+      {
+        var occupiedPath = snapshotPath;
+        snapshotPath = GetNumberedSnapshotPath(Interlocked.Increment(ref myLastSnapshotNumber));
+
+        Util.Logging.Logger.LogMessage("Snapshot name is occupied: '{0}', trying '{1}'",
+          occupiedPath, snapshotPath.FullPath);
+      }
+
+      return snapshotPath;
+    }
+
+    /// <summary>
+    /// Number 1 is the base path itself. Other numbers are inserted before the extension.
+    /// </summary>
+    private FileSystemPath GetNumberedSnapshotPath(int snapshotNumber)
+    {
       var baseSnapshotPath = mySaveSnapshotDirPath.Combine(mySaveSnapshotName);
 
-      if (nextSnapshotsCount == 1)
+      if (snapshotNumber == 1)
         return baseSnapshotPath;
 
       return baseSnapshotPath.Directory.Combine(
-        $"{baseSnapshotPath.NameWithoutExtension}-{nextSnapshotsCount}.{baseSnapshotPath.ExtensionNoDot}");
+        $"{baseSnapshotPath.NameWithoutExtension}-{snapshotNumber}.{baseSnapshotPath.ExtensionNoDot}");
+    }
+
+    /// <summary>
+    /// A directory blocks the name just as a file does.
+    /// </summary>
+    private static bool IsOccupied(FileSystemPath path)
+    {
+      return path.ExistsFile || path.ExistsDirectory;
     }
     
     public int TakenSnapshotsCount => myTakenSnapshots.Count;
